The friends' timeline has no way to hide posts from accounts the user still follows but does not want to read. Every status newer than the stored mark goes into the list and into the returned count, so a very chatty account floods the timeline and triggers new-tweet notices. Users should be able to mute and unmute screen names on a list, with names compared without regard to case. A muted author's posts should then be left out of later friends' timeline refreshes and their counts. The next refresh must still move past those posts rather than fetch them again.

Today `Update` reads the friends' timeline response newest first and compares each status with `mostRecentTimelineTweetId` when its end tag arrives. A status above that mark goes into the scratch `newItems` list. The first status at or below it breaks the loop. After the loop, `newItems.Items[0]` supplies both ref marks. The new items are inserted at the head of the list with the `cacheSize` trim, and `newItems.Count` is returned. Nothing in that path looks at who wrote a post, so there is simply no hook for a filter.

The gap matters because the count returned by `Update` is what the home form stores as its new tweet count, so every post from an unwanted author both takes a slot in a list capped at `cacheSize` and probably counts towards a notice. The author is known by the time the status end tag is reached, since the user block has already set `newItem.ScreenName`. So the decision can be made exactly where the item is accepted today.

I keep the set of muted names on the `StatusList` instance, in a private `List<string>`, and expose `Mute`, `Unmute` and `IsMuted`. Each list filters on its own, and that suits the program: the timeline list and the reply/inbox list are separate objects, and only the timeline gets the filter. A private helper, `IndexOfMuted`, does the case-insensitive scan with `string.Compare(..., true)`, the same comparison the parser already uses for element names. Screen names are case-insensitive on the service, so "Bob" and "bob" have to count as one entry. `List<string>` needs `System.Collections.Generic` in the usings.

`Mute` trims its argument and returns false for null, blank or already-present names. `Unmute` returns false when the name is not in the set. `IsMuted` returns false for null or empty input, and that matters because a status without a user block leaves `ScreenName` unset; such a status must be treated as not muted, not as an error. The boolean results let a caller tell a real change from a no-op without a second query.

Locking needs a little care. `Update` holds `lock (this.Items)` for its whole run, network fetch included, while a mute is likely to come from the UI thread while a refresh is running. I therefore lock the name list itself inside the three public members rather than `Items`. Muting then never waits for a slow fetch. The only nesting is `Items` first and then the name list, inside `Update`, and nothing takes them the other way round, so there is no deadlock.

The obvious way to filter would be to add `&& !this.IsMuted(...)` to the existing acceptance condition. That is wrong here because of the `else break`: a muted status above the mark would end the read. Every newer post further down the response would be lost. So the mark check stays as the test that ends the loop, and the mute test sits inside the accepted branch. A muted post above the mark is skipped and the loop carries on, and the first status at or below the mark still stops it as before.

The second question is where the marks come from. They are taken from `newItems.Items[0]` today. If the newest status in a response is muted, the marks would fall to the next unmuted one, and the timestamp sent to `GetFriendUpdates` next time would be older than the muted post. That post would then be fetched and skipped again on every refresh. If all new posts were muted, the marks would not move at all. To avoid that I remember the first status past the mark, muted or not, in a local `newestSeen`. The marks are set from it instead.

With no names muted, `newestSeen` is the same object as `newItems.Items[0]`, because the first status past the mark is also the first one added. So the marks, the cut-off, the insertion and the count are exactly what they are today. The old guard also checked `newItems.Items[0] != null`; items are only ever added when `newItem` is non-null, so the single test `newestSeen != null` covers the same ground.

An example with the caller's mark at 100 and a response of 130 by bob, 120 by carol, 110 by bob, then 100: the present code adds 130, 120 and 110, stops at 100, sets the marks to 130 and its created_at, and returns 3. With bob muted, the new code notes 130 as `newestSeen` and skips it. It adds 120, skips 110 and stops at 100. It returns 1, sets the marks to 130, and only carol's post reaches the list. The next call sends 130's timestamp, so bob's posts are not requested again.

A second case: the mark is 100 and the response is 105 by bob, then 90, with bob muted. Nothing is added, `Update` returns 0 and the list is unchanged, but the marks still move to 105. The present code would have added 105, set the marks to 105 and returned 1.

Muting is not retroactive. Posts already in the list stay until they age out through the `cacheSize` trim, and I say so in the doc comment rather than deleting them. Deleting entries would change list contents outside a refresh. It would also disturb the pre-parse check that raises the marks from `this.Items[0]`. The authors of muted posts are still registered with the shared followers, since that happens in the user block before the decision. That keeps the followers cache complete, which other parts of the program probably rely on.

I limit the filter to `Update`. `UpdateUserTimeline` shows one person's own timeline, where muting that person makes no sense. Replies and direct messages are addressed to the user and merge by date into a different list with different mark logic. Applying mutes there would be a separate decision and is not part of this task.

Two comments become false and need mending. The `Update` summary says it returns the number of statuses parsed as new, and the closing comment says it counts statuses parsed past the mark. Both now have to say that muted authors are left out. The comment on the mark assignment must describe `newestSeen` instead of `newItems[0]`.

A test should mute "bob" on a timeline list and run `Update` against a response that mixes bob's posts with others. It should assert that the count and the list leave bob out, and that the ref id is the newest id in the response even when bob wrote it. It should also check that `Mute("BOB")` after `Mute("bob")` returns false, that `Unmute` brings the posts back on a later refresh, and that the existing expectations of 5 and then 1 without any mutes still hold.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using TinyTwitter.Common;
 
 namespace TinyTwitter.Data
@@ -222,7 +223,85 @@
         }
 
         /// <summary>
-        /// Returns the number of statuses parsed as new. The timestamp is sent to
+        /// Screen names whose posts Update leaves out of this list. Names are compared without
+        /// regard to case. The list itself is the lock object for Mute, Unmute and IsMuted, so
+        /// muting does not wait for a refresh that holds Items.
+        /// </summary>
+        private List<string> mutedScreenNames = new List<string>();
+
+        /// <summary>
+        /// Hides the posts of screenName from later Update calls on this list. Entries already in
+        /// the list stay until they are trimmed. Returns false when the name is empty or already
+        /// muted.
+        /// </summary>
+        public bool Mute(string screenName)
+        {
+            if (screenName == null || screenName.Trim().Length == 0)
+                return false;
+
+            lock (this.mutedScreenNames)
+            {
+                if (this.IndexOfMuted(screenName.Trim()) >= 0)
+                    return false;
+
+                this.mutedScreenNames.Add(screenName.Trim());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the posts of screenName through again from the next Update on. Returns false when
+        /// the name was not muted.
+        /// </summary>
+        public bool Unmute(string screenName)
+        {
+            if (screenName == null)
+                return false;
+
+            lock (this.mutedScreenNames)
+            {
+                int index = this.IndexOfMuted(screenName.Trim());
+
+                if (index < 0)
+                    return false;
+
+                this.mutedScreenNames.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when screenName is muted on this list; a null or empty name is never muted.
+        /// </summary>
+        public bool IsMuted(string screenName)
+        {
+            if (screenName == null || screenName.Length == 0)
+                return false;
+
+            lock (this.mutedScreenNames)
+            {
+                return this.IndexOfMuted(screenName.Trim()) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive position of screenName in the muted names, or -1. Callers hold the
+        /// lock on mutedScreenNames.
+        /// </summary>
+        private int IndexOfMuted(string screenName)
+        {
+            for (int i = 0; i < this.mutedScreenNames.Count; i++)
+            {
+                if (string.Compare(this.mutedScreenNames[i], screenName, true) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of statuses parsed as new, leaving out those whose author is muted on
+        /// this list. The timestamp is sent to
         /// TwitterAPI.GetFriendUpdates as the caller passed it. When the response is empty, the
         /// method returns 0 and leaves both ref values unchanged.
         /// </summary>
@@ -242,6 +321,9 @@
                         XmlTextReader xmlReader = null;
 
                         StatusItem newItem = null;
+
+                        // First status past the mark in response order, muted or not.
+                        StatusItem newestSeen = null;
 
                         try
                         {
@@ -273,7 +355,17 @@
                                         // first status not above the mark, or a missing item, ends
                                         // the read.
                                         if (newItem != null && newItem.Id > mostRecentTimelineTweetId)
-                                            newItems.Items.Add(newItem);
+                                        {
+                                            // The first status past the mark is remembered even
+                                            // when its author is muted, so the marks still move
+                                            // past it. A muted post is not added and does not end
+                                            // the read.
+                                            if (newestSeen == null)
+                                                newestSeen = newItem;
+
+                                            if (!this.IsMuted(newItem.ScreenName))
+                                                newItems.Items.Add(newItem);
+                                        }
                                         else
                                             break;
                                     }
@@ -338,13 +430,15 @@
 
                                 //take the mostRecentTimelineTweetId parameters
                                 //from the newest tweet retrieved
-                                if (newItems.Items.Count > 0 && newItems.Items[0] != null)
-                                {
-                                    // newItems[0] is the first accepted status in response order,
-                                    // the newest one for a newest-first response; its id and
-                                    // created_at become the caller's marks for the next call.
-                                    mostRecentTimelineTweetId = newItems.Items[0].Id;
-                                    mostRecentTimelineTweetTimeStamp = newItems.Items[0].CreatedAt;
+                                if (newestSeen != null)
+                                {
+                                    // newestSeen is the first status past the mark in response
+                                    // order, muted or not, the newest one for a newest-first
+                                    // response; its id and created_at become the caller's marks
+                                    // for the next call, so muted posts are not fetched again.
+                                    // With nothing muted it is the same item as newItems[0].
+                                    mostRecentTimelineTweetId = newestSeen.Id;
+                                    mostRecentTimelineTweetTimeStamp = newestSeen.CreatedAt;
                                 }
 
                                 // Head insertion with the cacheSize trim, as in
@@ -370,8 +464,8 @@
                     }
                 }
 
-                // Counts statuses parsed past the mark, which can exceed the number kept when it
-                // is larger than cacheSize.
+                // Counts statuses parsed past the mark whose author is not muted, which can exceed
+                // the number kept when it is larger than cacheSize.
                 return newItems.Count;
             }
         }
